Searching the car model list gives wrong results in a few ordinary situations. Text typed into the search box before the list has loaded (for example after a failed first fetch) is ignored once the list arrives, so the box and the list disagree. A stray space before or after the query leaves no results. On devices with a Turkish culture, names containing a capital "I" stop matching lowercase queries. The list should always reflect the text in the box, with surrounding spaces ignored and case ignored the same way on every device.

The model page keeps two lists. `_ItemsUnfiltered` is the cached result of the request, and `ModelList` is what the view binds to. `PerformSearch` rebuilds `ModelList` from the cache whenever `SearchText` changes or `SearchCommand` runs. It shows the whole cache when the text is blank or nothing is loaded, and otherwise a filtered copy. The filter lowercases both the model name and the search text and does a substring test.

The first problem is in `OnNavigatedTo`. When the fetch succeeds it assigns the response straight to `ModelList` and copies it into `_ItemsUnfiltered`. That ignores whatever is already in `SearchText`. This can happen because the fetch is retried on a later arrival when the first one failed. After the failure the page is usable, the user can type "civ", and `PerformSearch` sets `ModelList` to null because the cache is still null. If the user then opens the about page and comes back, `OnNavigatedTo` runs again and the fetch succeeds. Today the page then shows every model while the box still says "civ". Editing the text again brings it back into line, but until then the screen is inconsistent.

The cleanest fix is to let the load fill only the cache and then call `PerformSearch`, so there is one path that decides what `ModelList` holds. With an empty search box that path assigns `_ItemsUnfiltered` to `ModelList`, which is exactly what the page shows today. The common case does not change, and the case with text now gets the filtered list. I considered copying the filter logic into the load block, but that would give two places to keep in step, which is how this mismatch arose. The retry comment stays true: the awaited result is assigned to `_ItemsUnfiltered` only when the request returns, so a throwing request still leaves the cache null and the next arrival tries again. `ModelSelect = null` still follows, so the selection starts empty as before.

The second problem is whitespace. `string.IsNullOrWhiteSpace` already treats a query of only spaces as blank, but a query with real text and a leading or trailing space goes into `Contains` as typed. Take " civ" against "Civic": "civic".Contains(" civ") is false, so the list is empty. On-screen keyboards often add a trailing space after autocomplete, so this is easy to hit. I want to trim the query once at the top of `PerformSearch` and use the trimmed value for both the blank test and the match. After trimming, `IsNullOrEmpty` on the trimmed text means the same as the old whitespace test on the raw text. Interior spaces still count, so "civic type" still has to appear as written. That keeps the substring semantics the comment promises.

The third problem is that `ToLower()` uses the current culture. Under Turkish rules a capital "I" lowercases to a dotless "ı". With the device in that culture, the name "CIVIC" becomes "cıvıc" and the query "civic" stays "civic", so the match fails. "Integra" against "int" fails the same way, because the name becomes "ıntegra". Model names from the service are mostly Latin brand names, so case should be folded the same way everywhere. I will compare with `IndexOf` using `StringComparison.OrdinalIgnoreCase`, which does not depend on the device culture. As a bonus it no longer allocates two lowercase strings per row on every keystroke. Culture-aware ignore-case was the other option, but it brings back the same locale sensitivity for the dotted and dotless I, which is the point of the fix.

I am putting the per-item test in a small private static method next to `PerformSearch` rather than inlining a long lambda. The reason for the comparison choice needs a comment, and a named method keeps the `Where` call readable. It is private, so nothing else in the program is affected. The public surface stays as it is: `PerformSearch`, `SearchText`, `SearchCommand` and `ModelList` keep their names and types.

One edge case I am deliberately leaving alone: a model whose `name` is null. The current lambda would throw on it, and the new comparison would too. Handling that is a separate concern from matching text correctly, and nothing here suggests the service returns unnamed models.

Another edge case is a user whose keyboard produces a dotless "ı" while typing in Turkish. Under ordinal ignore-case "ı" does not fold to "i", so "cıv" does not match "Civic". That also fails today, because "civic" does not contain "cıv", so it is not a regression.

The comment above the filtered branch says the match is case-insensitive on name and that a new list is built so the cache is left as loaded. Both stay true. I will extend it to say the case folding no longer depends on the culture and that the query is trimmed. The comment on the blank branch, about showing the full cached list when there is no text or nothing loaded, still describes the behaviour.

A test should pin down three things. First, with `SearchText` set to "civ" while the cache is null, a successful load leaves `ModelList` holding only the matching models. Second, " civ " finds "Civic". Third, with the current culture set to tr-TR, "civic" finds "CIVIC" and "int" finds "Integra". It should also confirm that an empty or all-space query still yields the very cached list instance, so the view sees no change for users who never search.

@@ -63,8 +63,11 @@
                     // screen only for the request, including when the request throws.
                     using (await MaterialDialog.Instance.LoadingDialogAsync(AppResources.lbLoading, (Prism.PrismApplicationBase.Current as App).LoadingConfiguration()))
                     {
-                        ModelList = await RestService.For<IRestApi>(EndPoints.BaseUrl).GetAllModel(EndPoints.Key, App.MakeSlug, App.YearSlug.ToString());
-                        _ItemsUnfiltered = ModelList;
+                        _ItemsUnfiltered = await RestService.For<IRestApi>(EndPoints.BaseUrl).GetAllModel(EndPoints.Key, App.MakeSlug, App.YearSlug.ToString());
+                        // Text may already be in the search box, e.g. typed after an earlier
+                        // failed fetch, so the fresh list is shown through the current filter
+                        // rather than in full. With an empty box this shows the whole list.
+                        PerformSearch();
                         // Starts with nothing selected; a null selection does not trigger
                         // navigation.
                         ModelSelect = null;
@@ -130,7 +133,10 @@
         }
         public void PerformSearch()
         {
-            if (string.IsNullOrWhiteSpace(_searchText) || _ItemsUnfiltered == null)
+            // Spaces around the query are ignored, so " civ " searches for "civ".
+            var query = _searchText?.Trim();
+
+            if (string.IsNullOrEmpty(query) || _ItemsUnfiltered == null)
             {
                  // With no search text, or nothing loaded yet, the full cached list (possibly
                  // null) is shown again.
@@ -138,11 +144,22 @@
             }
             else
             {
-                // Case-insensitive substring match on name, e.g. "civ" matches "Civic". A new list
-                // is built so the cached one is left as loaded.
-                _ItemsFiltered = new List<WheelSizeModel>(_ItemsUnfiltered.Where(i => i.name.ToLower().Contains(_searchText.ToLower())));
+                // Case-insensitive substring match on name, e.g. "civ" matches "Civic", folded
+                // the same way whatever the device culture. A new list is built so the cached
+                // one is left as loaded.
+                _ItemsFiltered = new List<WheelSizeModel>(_ItemsUnfiltered.Where(i => NameMatches(i, query)));
                 ModelList = _ItemsFiltered;
             }
+        }
+
+        /// <summary>
+        /// True when the model name contains the query, ignoring case.
+        /// </summary>
+        static bool NameMatches(WheelSizeModel item, string query)
+        {
+            // Ordinal comparison rather than ToLower, which follows the current culture: under
+            // Turkish rules "CIVIC" lowercases to "cıvıc" and would no longer contain "civic".
+            return item.name.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
         public bool IsEnable
         {
